When a typed employee number matches nobody on the vacation report page, the previous employee's name stays next to the new number. The page then goes on to ask the service for the balances of employee 0 and shows the resulting figures as if they were real. The same happens to the figures whenever no employee is selected, and a slow answer for the earlier employee can still land in the boxes. With no employee selected, the name of the earlier one and all three vacation figures should be blank and stay blank, so nobody reads or prints figures that belong to no one.

I start with the employee lookup. When the service finds somebody, the handler fills sp1txtEmpName from Emp_Name_A and takes the id into _EmpId. When it finds nobody, it only sets hrEmployee to null and _EmpId to its default, which is 0. The name box is not touched, so the name of whoever was selected before remains beside a number that is not theirs. The state says that nobody is selected while the screen says that somebody is.

The second half of the problem is GetVacationData. It takes empId and immediately creates a client and calls GetVacBalancetByEmpIdAsync, with no regard to the value 0. The answer for employee 0 is probably an empty list, which probably ends in zero balances, and the follow-up calls then write a number into each box. A zero balance is a meaningful statement about a person, so showing it for nobody is misleading. An empty box is the honest display.

Take an example. An employee with id 57 has a previous balance of 4, an annual balance of 14 and 5.5 used days. GetVacationAmount_Completed computes 14 + 4 - 5.5 and shows 12.5. Now the user types a number that does not exist. Under the present lines the name of employee 57 stays, _EmpId becomes 0, the service is asked about 0, and the balance box ends up with probably 0. Under the new lines the name is emptied, no balance request goes out, and the balance, sick balance and deserved boxes are all blank.

I put the decision into GetVacationData and not into the lookup handler alone. The method receives the id from its callers, and the employee search is probably one of them, also passing 0 when the user gives up the search. Checking there covers every route to an empty selection with one condition. The clearing itself goes into a small clearVacationData method, which also resets the four stored balance fields so that no later calculation can start from the previous person's numbers.

Clearing once is not enough, because the calls are asynchronous. If the requests for employee 57 are still running when the selection is emptied, their answers arrive after the boxes are blank and fill them again. GetVacBalancetByEmpId_Completed would store the old balances and go on from there, while the three handlers that write to a box would put text back. So each of these four handlers first looks at _EmpId and leaves when it is 0. In the balance handler the check stands before the try, so that neither its body nor anything in its finally block runs.

FindVacatinDeserved needs its own check. It is probably also called when the user leaves the date box, without passing through GetVacationData, and it sends ToolsShare.Nvl(_EmpId, 0m) whatever the value is. With nobody selected it would ask for the entitlement of employee 0 each time the date is left. The check in its completed handler would already keep the box blank, but sending a request whose answer is always thrown away makes no sense, so the method returns before it creates a client.

Clearing the name needs some care. The number lookup is probably started by Tab as well as Enter, so a user who skips an empty number box may already be typing a name when the empty answer comes back. Wiping the name unconditionally would destroy that input. I therefore clear it only when _EmpId is not 0 at that moment, since only then does the box hold an earlier employee's name. The test has to stand before _EmpId is reset, otherwise it never holds. A small window remains when an employee was selected before, and I accept that as the price of removing a wrong name.

The typed number itself stays in its box. The user most likely mistyped a digit and wants to correct it, and the lookup handler does not clear it today either. I also leave the vacation rows alone, because they probably reflect the last time the report was executed and not the current selection. What does change beyond the boxes is that a printout made with nobody selected probably receives empty balance values in place of zeros. The page can presumably be printed before any employee is chosen, so the report should cope, but that still has to be checked.

A different race remains: switching quickly from one valid employee to another can still let an answer for the first overwrite the second. Solving that means tying each answer to the id it was asked for, which is a broader change to how the calls are made. The checks against 0 settle the case at hand, where any figure is wrong, and they do not stand in the way of such a change later.

The opening of the page by the main menu goes through the parameterless constructor, which keeps its signature. Tests should pin down an unknown number after a known one, which must leave name and all three figures blank and send no balance request. They should deliver a late amount after the selection is emptied and expect the box to stay blank. They should also show that a name typed while nobody is selected survives an empty lookup, and that the 12.5 of the example still appears for a valid employee.

@@ -272,6 +272,11 @@
                     _EmpId = ToolsShare.Nvl(hrEmployee.Emp_Id, 0m);
                 }
                 else {
+                    // The name on screen belongs to the employee selected before,
+                    // with nobody selected it may be a name the user is typing
+                    if (_EmpId != 0) {
+                        this.sp1txtEmpName.Text = "";
+                    }
                     hrEmployee = null;
                     _EmpId = default(decimal);
                 }
@@ -286,7 +291,24 @@
 
         }
 
+        private void clearVacationData() {
+            _VacPrevBalance = 0;
+            _VacAnnualBalance = 0;
+            _VacPrevSickBalance = 0;
+            _VacAnnualSickBalance = 0;
+
+            this.txtVacBalance.Text = "";
+            this.txtVacSickBalance.Text = "";
+            this.txtVacationDeserved.Text = "";
+        }
+
         private void GetVacationData(decimal empId) {
+
+            // No employee selected, there are no balances to ask for
+            if (empId == 0) {
+                clearVacationData();
+                return;
+            }
 
             RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient client = RENVAREX.Silverlight.Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient>();
             client.GetVacBalancetByEmpIdCompleted += new EventHandler<RENVAREX.Silverlight.HrEmployeesService.GetVacBalancetByEmpIdCompletedEventArgs>(GetVacBalancetByEmpId_Completed);
@@ -296,6 +318,12 @@
 
         private void GetVacBalancetByEmpId_Completed(object sender, RENVAREX.Silverlight.HrEmployeesService.GetVacBalancetByEmpIdCompletedEventArgs e)
         {
+            // Late answer, the employee is no longer selected
+            if (_EmpId == 0)
+            {
+                return;
+            }
+
             try
             {
                 ListHrVacBalance = e.Result;
@@ -327,6 +355,12 @@
 
         private void FindVacatinDeserved()
         {
+            // No employee selected, nothing can be deserved
+            if (_EmpId == 0)
+            {
+                return;
+            }
+
             RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient client = RENVAREX.Silverlight.Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient>();
             client.FindVacatinDeservedCompleted += new EventHandler<RENVAREX.Silverlight.HrEmployeesService.FindVacatinDeservedCompletedEventArgs>(FindVacatinDeserved_Completed);
             client.FindVacatinDeservedAsync(ToolsShare.Nvl(_EmpId, 0m), dtpDateTo.DisplayDate.ToString("yyyyMMdd"));
@@ -334,6 +368,12 @@
 
         private void FindVacatinDeserved_Completed(object sender, RENVAREX.Silverlight.HrEmployeesService.FindVacatinDeservedCompletedEventArgs e)
         {
+            // Late answer, the employee is no longer selected
+            if (_EmpId == 0)
+            {
+                return;
+            }
+
             foreach(var item in e.Result)
             {
                 if(item.Key.Equals("ANNUAL"))
@@ -352,6 +392,12 @@
 
          private void GetSickVacationAmountCompleted(object sender, RENVAREX.Silverlight.HrEmployeesService.GetSickVacationAmountCompletedEventArgs e)
          {
+             // Late answer, the employee is no longer selected
+             if (_EmpId == 0)
+             {
+                 return;
+             }
+
              txtVacSickBalance.Text = ToolsShare.Nvl(amountFormat(_VacAnnualSickBalance + _VacPrevSickBalance - ToolsShare.Nvl(e.Result, 0d)), "");
          }
 
@@ -369,6 +415,12 @@
 
         private void GetVacationAmount_Completed(object sender, RENVAREX.Silverlight.HrEmployeesService.GetVacationAmountCompletedEventArgs e)
         {
+            // Late answer, the employee is no longer selected
+            if (_EmpId == 0)
+            {
+                return;
+            }
+
             txtVacBalance.Text = ToolsShare.Nvl(amountFormat(_VacAnnualBalance + _VacPrevBalance - ToolsShare.Nvl(e.Result, 0d)),"");
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e) {
